Ease of Movement always measures the move of a bar's midpoint against the bar directly before it. On noisy or short timeframes a single bounce flips the raw value's sign, and the only remedy is heavier smoothing, which adds lag. Users should be able to choose how many bars back the midpoint is compared. The move should count as an average per bar, so that a longer comparison does not inflate the values. Early bars should use whatever history exists, and anything below one bar should count as one. Charts and callers that leave the setting alone must get today's values.

The raw value is the distance between the current midpoint and the midpoint one bar earlier, divided by a box ratio built from the current bar's volume and range. The one-bar distance is fixed by the index 1 in `High[1] + Low[1]`. Nothing a user can set reaches it: `VolumeDivisor` only affects the scale, and `Smoothing` only affects the EMA that runs afterwards.

That matters because the EMA sees the sign only after it has been decided on one bar's evidence. In a falling market a single rebound bar gives a positive raw value, and if the bar has a wide range and light volume the value is large as well. Raising `Smoothing` dilutes such a bar but delays every genuine turn too. Measuring the move over more bars asks a different question, namely whether price has travelled easily over the last few bars, so it deserves its own input and should not be folded into the EMA period.

I add an input called `ComparisonBars`, defaulting to 1. The simplest form would put that number in place of the index and use the total move, but a total over five bars is naturally larger than a move over one, so changing the input would also change the scale, which is the job `VolumeDivisor` already has. I therefore divide the move by the number of bars it spans. The sum of consecutive one-bar midpoint moves is just the last midpoint minus the first, so this quotient is exactly the average one-bar move over the window, and two midpoints are enough to get it without a loop.

The box ratio stays that of the current bar. I considered pooling volume and range across the whole window, which would amount to building a larger box. That redefines the indicator more deeply, and it would mean summing volumes and rewriting a division that can stay as it is. Keeping `Volume[0] / Math.Max(1, VolumeDivisor) / range` untouched means the new input changes one thing only, the numerator.

Take a bar with high 103, low 101 and volume 5000, and a divisor of 1000. Its midpoint is 102, its range 2, and its box ratio 5000 / 1000 / 2 = 2.5. If the previous bar ran from 100 to 101, its midpoint is 100.5 and the present raw value is 1.5 / 2.5 = 0.6. Suppose the bar three back ran from 104 to 106, midpoint 105. With the input at 3, the move is -3, the average is -1 per bar, and the raw value becomes -0.4. The rebound no longer hides the decline. With the input at 1, the average divides 1.5 by 1 and the result is 0.6 again.

The start of the data needs care, since reading three bars back on the second bar would run past the beginning. One choice is to write zero until enough bars exist, but that feeds the EMA a run of artificial zeros that grows with the setting. Because the move is averaged, a shorter span is still on the same footing, so I cap the span at `ProcessingBarIndex`. With the input at 3, the second bar compares over one bar, the third over two, and from the fourth the full three apply. The very first bar still takes the existing zero branch, which also guarantees that the span is never zero when I divide by it. Bars without range or volume keep their zero as well.

A setting of zero or less has no meaning here: zero would compare a bar with itself and divide by zero, and a negative number would index the wrong way. `VolumeDivisor` is guarded by `Math.Max` where it is used. I apply the same `Math.Max` in the setter instead, so the value read back from the property is the one the calculation works with. The default sits in the backing field, so an instance whose `ComparisonBars` is never assigned still compares with the last bar.

The existing `EaseOfMovement` methods for indicators, strategies, conditions and columns take only a smoothing period and a volume divisor, besides an input series in some overloads. They keep compiling and get a comparison of one bar. Since they go through a cached indicator, at least for columns, assigning the new property on a returned instance could probably affect others sharing it. Passing the input through those methods is a separate matter, and I leave their signatures alone.

A test should first pin the default: the output must equal the one-bar formula on every bar, including the first one and bars with zero range or zero volume. The rebound case above should then give raw values of 0.6 and -0.4 for settings 1 and 3. A short series with the setting at 3 should check the growing span on the second and third bars, and assigning 0 or -2 should read back as 1. The comment above the calculation speaks of the last bar only, so it has to describe the new comparison too.

@@ -12,6 +12,9 @@
 	{
 		private DataSeries _emv;
 
+		// One bar is the classic comparison: each bar against the one right before it.
+		private int _comparisonBars = 1;
+
 		protected override void OnInit()
 		{
 			Add(new OutputDescriptor(Color.Blue, "EMV"));
@@ -20,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// The move of the bar's midpoint against the last bar's, over the box ratio (volume / VolumeDivisor per unit of
-		/// range), smoothed by an EMA of Smoothing bars.
+		/// The average move per bar of the midpoint since the bar ComparisonBars earlier, over the current bar's box ratio
+		/// (volume / VolumeDivisor per unit of range), smoothed by an EMA of Smoothing bars. The first bar and bars
+		/// without range or volume count as zero.
 		/// </summary>
 		protected override void OnCalculate()
 		{
@@ -29,8 +33,26 @@
 			if (ProcessingBarIndex == 0 || range == 0 || Volume[0] == 0)
 				_emv.Set(0);
 			else
-				_emv.Set(((High[0] + Low[0]) / 2 - (High[1] + Low[1]) / 2) / (Volume[0] / Math.Max(1, VolumeDivisor) / range));
+				_emv.Set(AverageMidpointMove() / (Volume[0] / Math.Max(1, VolumeDivisor) / range));
 			OutSeries.Set(EMA(_emv, Smoothing)[0]);
+		}
+
+		/// <summary>
+		/// The move of the midpoint over the last ComparisonBars bars, divided by the number of bars it spans. Near the
+		/// start of the data the span is cut to the bars that exist. Must not be called on the first bar, which has
+		/// nothing to compare with.
+		/// </summary>
+		/// <returns>
+		/// The average move per bar, in price units.
+		/// </returns>
+		private double AverageMidpointMove()
+		{
+			int bars = Math.Min(ComparisonBars, ProcessingBarIndex);
+			double current = (High[0] + Low[0]) / 2;
+			double earlier = (High[bars] + Low[bars]) / 2;
+
+			// Averaging keeps a longer comparison from inflating the values; the scale is left to VolumeDivisor.
+			return (current - earlier) / bars;
 		}
 
 		#region Input Parameters
@@ -50,6 +72,19 @@
 		[DisplayName("Volume divisor")]
 		[Description("Makes the indicator values larger. The higher the divisor the larger are the indicator numbers.")]
 		public int VolumeDivisor { get; set; }
+
+		/// <summary>
+		/// How many bars back the midpoint is compared. The move is averaged per bar, and 1 compares
+		/// with the last bar only. Values below 1 are taken as 1.
+		/// </summary>
+		[InputParameter]
+		[DisplayName("Comparison bars")]
+		[Description("Number of bars back the midpoint is compared with. The move is averaged per bar. Higher numbers react less to single bars.")]
+		public int ComparisonBars
+		{
+			get { return _comparisonBars; }
+			set { _comparisonBars = Math.Max(1, value); }
+		}
 
 		#endregion
 
